The countdown clock gives no visual warning as time runs out. It looks exactly the same at 02:05 as at 00:03, so a player can miss that the level is about to time out. In the final seconds of a timed level the time display should turn a warning colour. It should go back to its normal colour whenever more time remains and in relaxed mode.

SmanjujVreme runs every frame. In relaxed mode (currentPlayerTimedRelaxedMode == 1) it only writes stringRELAXED. Otherwise, while LevelCompleted() is false, it subtracts Time.deltaTime from currentPlayerFloatPreostaloVreme and truncates that into currentPlayerPreostaloVreme. It then builds the mm:ss string from the tens and units of minutes and seconds. Only textTime.text is ever touched, so the colour stays whatever the text was given in the scene. Nothing marks the moment when little time is left.

The warning should live in SmanjujVreme itself, because that is the one place that already knows the whole-second value it is about to display. I compare currentPlayerPreostaloVreme, the truncated int, rather than the float. That way the colour changes exactly when the shown digits do, and not part-way through a displayed second. I could have reused the score-pulse idea from AnimirajScore and grown the font. However, that needs a resting size for textTime, which this code does not define, and it would fight with any size the scene uses. A colour change needs only the colour the text already has. I read that colour once, on the first call, keep it in a private field, and put it back whenever the warning does not apply. Hard-coding white would silently change the look if the scene uses another colour. The threshold and the warning colour become a private constant and a static readonly Color, so they are easy to tune. Neither is serialised in a way that could clash with scene-serialised fields.

Some cases need care. The colour must be captured before any recolouring, so the capture sits at the top of the method, ahead of the relaxed-mode branch. Relaxed mode always restores the original colour, so switching modes never leaves red text behind. In timed mode the colour is set every frame in both directions. If something elsewhere adds time back, the text returns to normal as soon as the value reaches the threshold again. When LevelCompleted() becomes true the whole block is skipped, so the text and its colour freeze together. A level finished in its last seconds therefore keeps the warning colour on its final time. That matches how the digits already freeze. Negative remaining time also counts as below the threshold, so the warning stays on.

Here are two examples with the threshold at 10. A float of 10.4 truncates to 10, which is not below 10. The text shows stringTimeDveTacke + "00:10" in the scene colour, exactly as it does now. A float of 9.8 truncates to 9. Today that shows "00:09" unchanged; now it shows "00:09" in red. A float of 125.7 still gives "02:05", in the normal colour. The text strings themselves do not change in any case, so anything reading textTime.text sees the same values.

A test should check several things. The colour should stay at the scene value at 10 whole seconds and switch at 9. It should revert if the remaining time rises above the threshold again. Relaxed mode should never show the warning colour. The first captured colour should be the scene's, not the warning colour.

@@ -16,6 +16,16 @@
 
 public partial class Level06 : MonoBehaviour
 {
+    // Below this many whole seconds SmanjujVreme draws the time in BOJA_UPOZORENJA_PREOSTALO_VREME
+    // instead of the color the time text was given in the scene.
+    const int PRAG_UPOZORENJA_PREOSTALO_VREME = 10;
+    static readonly Color BOJA_UPOZORENJA_PREOSTALO_VREME = Color.red;
+
+    // The scene color of textTime, remembered on the first call of SmanjujVreme so it can be
+    // restored whenever the warning does not apply.
+    bool originalnaBojaVremenaSacuvana = false;
+    Color originalnaBojaVremena;
+
     /// <summary>
     /// Puts every flag, timer, alpha and scale used by the found-item, point-popup, star-point and
     /// score animations back to its resting value, so an animation cut off mid-way leaves no object
@@ -244,9 +254,17 @@
     /// </summary>
     public void SmanjujVreme() 
     {
+        // The scene color is read once, before the text is ever recolored.
+        if (!originalnaBojaVremenaSacuvana)
+        {
+            originalnaBojaVremena = textTime.color;
+            originalnaBojaVremenaSacuvana = true;
+        }
+
         if (currentPlayerTimedRelaxedMode == 1)
         {
             textTime.text = stringRELAXED;
+            textTime.color = originalnaBojaVremena;
         }
         else
             if (!LevelCompleted())
@@ -270,6 +288,17 @@
 
                 textTime.text = stringTimeDveTacke + Convert.ToString(desetkaMinuti) + Convert.ToString(jedinicaMinuti) + ":" +
                     Convert.ToString(desetkaSekunde) + Convert.ToString(jedinicaSekunde);
+
+                // The whole-second value is compared, so the color changes together with the
+                // shown digits: 10 keeps the scene color, 9 and below show the warning color.
+                if (currentPlayerPreostaloVreme < PRAG_UPOZORENJA_PREOSTALO_VREME)
+                {
+                    textTime.color = BOJA_UPOZORENJA_PREOSTALO_VREME;
+                }
+                else
+                {
+                    textTime.color = originalnaBojaVremena;
+                }
             }
     }
 
